When the Kakao invite list is refreshed with no invitable friends, the player gets no explanation, and the list never says how many friends can be invited. Let a layout optionally show an "empty" notice and a friend count that match the data after every refresh. Layouts that set up neither must keep working as they do now.

At the end of a refresh, RefreshList only calls _UpdatePanelSize(maxCount). That deals with the panel and says nothing to the player. The only thing a layout can configure near the top of the class is _dragResourceName, the prefab name for a row, so a designer has nowhere to attach a message or a counter. A player with nobody left to invite probably sees a blank area and cannot tell it from a list that failed to load.

The popup that owns this grid calls RefreshList(uplist), so it could count uplist and drive its own widgets. I prefer to keep this in the grid: RefreshList already receives the exact list the rows are built from, so the notice and the number cannot drift from the data, and the caller does not change. I take the number from lstinvitable.Count rather than maxCount, because the list is the direct source and I then need no assumption about how the base grid maintains its own counter.

Both additions are serialized references, a GameObject for the notice and a Text for the number, and each is used only when it is assigned. Prefabs saved before these fields exist load them as unassigned, so for them a refresh still ends with the panel size update and has no further effect. The two are independent, so a layout can use one without the other. The label receives only the bare number; any words around it belong to the layout, which avoids putting display text that needs translation into this class. The notice should sit outside the scrolled content, because the base grid probably treats objects in there as rows, and I say so in the field comment.

Take an empty list. Today the refresh finishes with the panel size call and no message appears. With the new lines, _UpdateFriendSummary(0) runs after it, the notice becomes active and the label reads "0". With twelve friends, today's ending is again just the panel size call; afterwards the notice is inactive and the label reads "12". The notice is set in both directions on every refresh that gets this far, so going from zero friends to twelve hides it again, and it does not matter whether the designer left the object enabled in the prefab.

A test should refresh with an empty list, then a filled one, then an empty one again, and check the notice's active state and the label text after each step. It should also refresh with neither reference assigned, and with only one of them, to pin down that both stay optional. The existing RefreshList signature is untouched, so the popup compiles as before. What remains is layout work: the notice and label have to be created and assigned in the prefab before a player sees any difference.

@@ -16,6 +16,19 @@
 {
     [SerializeField]
     protected string _dragResourceName = "UI_FriendKakaoInviteItem";
+
+    /// <summary>
+    /// Optional object shown only while there is no friend to invite.
+    /// Keep it outside the scrolled content, which holds the item views.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _goEmptyNotice;
+
+    /// <summary>
+    /// Optional label that receives the number of invitable friends.
+    /// </summary>
+    [SerializeField]
+    protected Text _txtFriendCount;
 
     private List<fcUI_KakaoFriendItem> _lstfriendInfoItem = new List<fcUI_KakaoFriendItem>();
     /// <summary>
@@ -88,6 +101,25 @@
             }
         }
         _UpdatePanelSize(maxCount);
+        _UpdateFriendSummary(lstinvitable.Count);
+    }
+
+    /// <summary>
+    /// Brings the optional empty notice and count label in line with the refreshed list.
+    /// </summary>
+    /// <param name="friendCount">Number of friends in the list</param>
+    private void _UpdateFriendSummary(int friendCount)
+    {
+        // Layouts may leave either reference unassigned.
+        if (_goEmptyNotice != null)
+        {
+            _goEmptyNotice.SetActive(friendCount == 0);
+        }
+
+        if (_txtFriendCount != null)
+        {
+            _txtFriendCount.text = friendCount.ToString();
+        }
     }
 
     public override void OnUpdateItem(int index, ScrollItem obj)
